The catch-game tests check that a second arrow press during a lane move is dropped, but nothing checks input that overlaps a swipe-driven move. The swipe helper always waits 0.3 s, so a test cannot press anything while such a move is still running. Add coverage that input arriving mid-move is ignored whichever of swipe or arrow started the move.

The `Swipe` helper puts the mouse at the start x, presses button 0, runs 0.02 s, moves to the end x, releases and then runs a fixed 0.3 s. That wait is long enough for one lane move to finish, which suits most checks. It also means the next input always comes after the move has ended. `Key` already takes a `wait` argument, and `J35_Catch_BucketOneStepAtATimeNeverPastOuterLanes` uses it with 0.1 s to show that a second arrow press during a move is dropped. No test does the same for a move that a swipe starts, or for a swipe that lands during an arrow move. That part of the "one step at a time" rule is not pinned down.

I will give `Swipe` the same optional `wait` parameter as `Key`, defaulting to 0.3 s, and use it in the final `Engine.Run`. Existing calls pass no third argument, so they behave exactly as now. I prefer this to writing the raw `Input.mousePosition` and `PressMouseButton` sequence inline in a new test. The helper already encodes the press–pause–release shape the bucket expects, and copying it would let the two drift apart. I will extend the helper's comment to say what a shorter wait is for.

The new test starts with `Swipe(100, 40, 0.05f)`. The move left begins around the release, and only 0.05 s later `Key(KeyCode.RightArrow)` arrives. The existing test shows that a press 0.1 s into a move is dropped, so 0.05 s is well inside the window. After the key's 0.3 s the bucket should sit at -2.5. If the press were accepted instead, the bucket would end back at 0.

The second half reverses the order. From -2.5, `Key(KeyCode.RightArrow, 0.05f)` starts a move toward 0. Then `Swipe(40, 100)` presses at 0.05 s and releases at about 0.07 s into that move, still under 0.1 s. It should be dropped, leaving the bucket at 0 after the 0.3 s wait. If it were accepted, the bucket would go on to 2.5. So the two halves check that neither input source can jump a move in progress.

One edge case is the swipe's press itself. Depending on how the bucket records the start x while moving, a press during a move might be ignored or stored. In both cases the release also falls inside the move, so the expected outcome does not hinge on that detail. The positions 2.5 and -2.5 match the lane spacing stated in `NewBucket`, and exact float equality follows the style of the neighbouring lane assertions.

@@ -80,16 +80,17 @@
 
     /// <summary>
     /// The sign of the x change picks the lane direction. A swipe that starts and ends at the same
-    /// x does not move the bucket.
+    /// x does not move the bucket. The default 0.3 s wait after the release lets one lane move
+    /// finish; a shorter wait leaves the move running so the next input lands during it.
     /// </summary>
-    static void Swipe(float from, float to)
+    static void Swipe(float from, float to, float wait = 0.3f)
     {
         Input.mousePosition = new Vector3(from, 0, 0);
         Input.PressMouseButton(0);
         Engine.Run(0.02f);
         Input.mousePosition = new Vector3(to, 0, 0);
         Input.ReleaseMouseButton(0);
-        Engine.Run(0.3f);
+        Engine.Run(wait);
     }
 
     [Fact]
@@ -231,6 +232,23 @@
         Assert.Equal(-2.5f, bucket.transform.position.x);
     }
 
+    [Fact]
+    public void J35_Catch_InputDuringASwipeOrArrowMoveIsDropped()
+    {
+        Catch(out _, out _);
+        GameObject bucket = NewBucket();
+        // A right press 0.05 s after a left swipe comes while the swipe's move is still running,
+        // so it is dropped and the bucket stops at -2.5.
+        Swipe(100, 40, 0.05f);
+        Key(KeyCode.RightArrow);
+        Assert.Equal(-2.5f, bucket.transform.position.x);
+        // The other way round, a right swipe released about 0.07 s into an arrow move is dropped
+        // too, so the bucket stops at 0 and not at 2.5.
+        Key(KeyCode.RightArrow, 0.05f);
+        Swipe(40, 100);
+        Assert.Equal(0, bucket.transform.position.x);
+    }
+
     [Theory]
     [InlineData(1, "1:00", 60, false)]
     [InlineData(4, "1:30", 90, true)]
